When two consecutive points of a polyline both lie outside the clip rectangle, the clipper returns nothing for that segment, even where it runs straight across the rectangle. A long, sparsely sampled line therefore vanishes from a small view, although part of it belongs there. Let callers ask, when they set up a clipper, for such crossings to be returned as pieces of their own, each from where the segment enters to where it leaves. Segments that miss the rectangle or only touch a corner should still give nothing. Clippers set up as they are today must return exactly what they do now.

The gap sits in the branch of ClipLine that handles a point outside the rectangle. It does work only if the previous point was inside: it computes the exit crossing, closes the current piece and starts a fresh one. If the previous point was outside as well, the branch does nothing, and the comment there says so openly: such a segment adds nothing, even where it passes through the rectangle. So this is a known limitation and not a slip, but it still loses visible geometry.

It matters most when the rectangle is small compared with the spacing of the points. A caller that clips against a view box, as the chart object code does with longitudes and latitudes, can have a box that falls entirely between two neighbouring points. The line ought to cross the view from side to side, and the clipper hands back no piece for it. The closer the view, the more likely that probably becomes.

Take a rectangle with left 0, top 10, right 10 and bottom 0, and the line (-5, 5) to (15, 5). The first point is left of the box and the second is right of it. Under the present lines the second point enters the outside branch, lastOrientation is not Inside, and the result is an empty set. With the new behaviour requested, the left edge is cut at (0, 5) and the right edge at (10, 5), and the result is one piece holding those two points.

I make this something the caller asks for and do not switch it on for everybody. The existing tests and the chart code both construct the clipper with four floats, and some consumer may count pieces or rely on a piece always coming from a point that was inside. A fifth constructor argument, keepPassThrough, carries the choice. I add it as an overload and not as an optional parameter, so the four-argument constructor keeps its exact signature and simply forwards false. The chart code then sees no difference until someone decides to pass true there, which is a separate decision.

The first test for a segment with both ends outside is the usual outcode one. If the two outcodes share a bit, both ends are beyond the same edge, so the whole segment is beyond it and can be dropped at once. That also settles the arithmetic. An end that carries an edge's bit is strictly beyond that edge, and the other end, lacking the bit, is not. Their coordinates across the edge therefore differ, and interpolating to the edge never divides by zero.

An empty intersection of outcodes does not prove a hit, though. The segment from (-5, 8) to (5, 15) goes from Left to Top with no shared bit, yet it reaches x = 0 at y = 11.5, already above the box. So each crossing has to be checked against the extent of the edge it lies on. This is where BestIntersection does not serve: it returns a plain Vector2 and has no way to say that the segment missed. Using it here would produce pieces with points off the rectangle.

Hence a small helper, FindEdgeCrossing, which looks from one outside end towards the other and considers only the edges named in that end's outcode. It tries the horizontal edge first and accepts the crossing if its X is between left and right; failing that, it tries the vertical edge and accepts a Y between bottom and top. Calling it once from each end gives the entry and the exit. If either call fails, nothing is added. I let it use the two Intersect methods, so the coordinate of the cut edge is taken over as it is and the crossings are worked out the same way as elsewhere in the class.

I considered computing a parameter range along the segment instead and clipping it against all four edges. That is a sound method, but it would bring a second way of calculating crossings into a class that already thinks in outcodes and edge cuts. Its one advantage is at corners: with my check, rounding could push both candidate crossings a hair outside and drop a segment that runs exactly through a corner. For line drawing I accept that, since it needs an exact alignment together with unlucky rounding.

Touching a corner is the other edge case. The segment from (-5, 5) to (5, 15) meets the box only at (0, 10), and both calls return that same point. A set holding a single point is not a line, so I compare entry and exit and add nothing when they are equal. A segment that runs along an edge is different: from (-5, 10) to (15, 10) the comparisons include the bounds, so it gives (0, 10) to (10, 10), a proper piece on the boundary.

The bookkeeping of the current piece does not need to change. When both ends are outside, the previous piece has already been closed and replaced by an empty set, or none has begun yet, so cLine holds nothing. The crossing can go straight into clippedLines as a new set, and cLine stays empty for the next entry. The entry is added before the exit, following the direction of the line.

The comment in the branch would become false as soon as the option exists, so it has to state the condition now. The opening description of the class should mention the option too, and ClipLine gets a short summary of what a caller can expect back, because the result now depends on how the clipper was built.

Tests should pin the horizontal crossing above both ways: no piece from the four-argument constructor, and one piece with (0, 5) and (10, 5) when crossings are requested. With the option on, I would add the near miss from (-5, 8) to (5, 15), the corner touch, a diagonal from (-5, -5) to (15, 15) that should give (0, 0) and (10, 10), and a line that crosses the box, turns round outside and crosses again, which should give two pieces.

@@ -4,6 +4,8 @@
  * When the line leaves the rectangle, the edge crossing ends the current piece; when it re-enters,
  * the crossing starts a new one. BestIntersection picks the edge to cut from the outside point's
  * outcode, and the two Intersect methods interpolate along the segment to that edge.
+ * A clipper built with keepPassThrough also returns a piece for each segment that has both ends
+ * outside but crosses the rectangle; by default such segments are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,31 @@
         private float bottom;
         private float left;
         private float right;
+        private bool keepPassThrough;
 
         public LineClipper(float left, float top, float right, float bottom)
-        {
+            : this(left, top, right, bottom, false)
+        {
+        }
+
+        /// <param name="keepPassThrough">
+        /// True to return a piece for every segment that crosses the rectangle with both of its
+        /// ends outside, false to drop such segments.
+        /// </param>
+        public LineClipper(float left, float top, float right, float bottom, bool keepPassThrough)
+        {
+            this.keepPassThrough = keepPassThrough;
             this.top = top;
             this.left = left;
             this.bottom = bottom;
             this.right = right;
         }
 
+        /// <summary>
+        /// Returns the pieces of the polyline that lie inside the rectangle. A segment that crosses
+        /// it with both ends outside gives a piece of two points, its entry and its exit crossing,
+        /// but only if the clipper was built to keep such segments.
+        /// </summary>
         public HashSet<HashSet<Vector2>> ClipLine(Vector2[] points)
         {
             var clippedLines = new HashSet<HashSet<Vector2>>();
@@ -71,14 +89,18 @@
                 if (orientation != Orientation.Inside)
                 {
                     // Leaving: the exit crossing closes the current piece and a fresh one begins.
-                    // A segment with both ends outside adds nothing, even where it passes through
-                    // the rectangle.
+                    // A segment with both ends outside adds nothing unless keepPassThrough is set
+                    // and it passes through the rectangle. cLine is empty in that case.
                     if (lastOrientation == Orientation.Inside)
                     {
                         var intersect = BestIntersection(lastPoint, p, orientation);
                         cLine.Add(intersect);
                         clippedLines.Add(cLine);
                         cLine = new HashSet<Vector2>();
+                    }
+                    else if (keepPassThrough)
+                    {
+                        AddPassThrough(clippedLines, lastPoint, lastOrientation, p, orientation);
                     }
                 }
                 else
@@ -122,6 +144,52 @@
                 orientation |= Orientation.Bottom;
 
             return orientation;
+        }
+
+        private void AddPassThrough(HashSet<HashSet<Vector2>> clippedLines, Vector2 start,
+            Orientation startOrientation, Vector2 end, Orientation endOrientation)
+        {
+            // A shared bit means both ends lie beyond the same edge, and so does all between them.
+            if ((startOrientation & endOrientation) != Orientation.Inside)
+                return;
+
+            if (!FindEdgeCrossing(start, end, startOrientation, out Vector2 entry)
+                || !FindEdgeCrossing(end, start, endOrientation, out Vector2 exit))
+                return;
+
+            // Only a corner is touched; a single point is not a line.
+            if (entry == exit)
+                return;
+
+            clippedLines.Add(new HashSet<Vector2> { entry, exit });
+        }
+
+        /// <summary>
+        /// Finds where the segment meets the rectangle, coming from the given outside end. Returns
+        /// false if it misses. The other end must not share an outcode bit with the outside end.
+        /// </summary>
+        private bool FindEdgeCrossing(Vector2 outside, Vector2 other, Orientation outsideOrientation, out Vector2 crossing)
+        {
+            // Only the edges named in the outcode can be the first ones met from this end. A
+            // crossing counts only if it lies on the edge itself and not on its extension.
+            if ((outsideOrientation & (Orientation.Top | Orientation.Bottom)) != Orientation.Inside)
+            {
+                float horizontal = outsideOrientation.HasFlag(Orientation.Top) ? top : bottom;
+                crossing = IntersectHorizontal(outside, other, horizontal);
+                if (crossing.X >= left && crossing.X <= right)
+                    return true;
+            }
+
+            if ((outsideOrientation & (Orientation.Left | Orientation.Right)) != Orientation.Inside)
+            {
+                float vertical = outsideOrientation.HasFlag(Orientation.Left) ? left : right;
+                crossing = IntersectVertical(outside, other, vertical);
+                if (crossing.Y >= bottom && crossing.Y <= top)
+                    return true;
+            }
+
+            crossing = outside;
+            return false;
         }
 
         private Vector2 BestIntersection(Vector2 start, Vector2 end, Orientation outsideOrientation)
